Uploading a four-phase measurement takes two service calls, and the second depends on the first. When anything goes wrong after the first call has stored phases 1 to 3, the measurement stays on the server without its 4th phase. Examples are a missing 4th channel buffer, which fails only after the first call, or a single refused or failed phase-4 call. From then on the existence check reports the measurement as present, so it is never uploaded again and phase 4 is lost for good. Local problems should surface before anything is stored, and a phase-4 hiccup should not be final.

UploadMeasurementData sends a measurement in two steps. First it encodes channels 1 to 3 and calls AddMeasurementSampling with the metadata, the three encoded channels, the sampling rate and the channel 1 range. If the returned id is missing or not positive it throws a WsException. Only after that, and only when FourPhases is set, does it encode Ch4Data, build a PdpatternType linked to the new id and call AddPdpattern once. A refusal there throws the second WsException.

The comment on that last check says the exception makes the caller keep the local files. That is true, but it does not help. The caller decides what to upload by asking CheckMeasurementExists first and uploads only when that returns false. CheckMeasurementExists counts a measurement as present as soon as GetMeasurementId gives a specified id other than -1. So once the first step has succeeded, the measurement is present from the caller's point of view, whatever happens to phase 4. The kept local files are never offered to UploadMeasurementData again, and the 4th phase of that measurement is lost permanently.

Two kinds of failure lead there. The first is local. Convert.ToBase64String on Ch4Data runs only after AddMeasurementSampling has committed, so a null Ch4Data with FourPhases set throws an ArgumentNullException after the server already holds a three-phase measurement. Nothing about that failure needs the server. It can be detected before anything is sent. The second kind is remote: a single AddPdpattern call that is refused, or that throws because of a transient network or service problem, ends the upload for good.

For the local part I move all preparation of the 4th phase in front of the first service call. Right after samplingRate and ch1Range are read, and only when FourPhases is set, the method builds the PdpatternType. It encodes the data, sets phase 4, the sampling rate and the channel 1 range, all marked specified, as the old block did. The only field that cannot be known yet is idMeasurement. It is filled in once AddMeasurementSampling has returned a valid id. A bad Ch4Data then fails before AddMeasurementSampling is ever called, and the measurement stays absent for the next run. The exception type for that case stays ArgumentNullException; it just comes earlier. I keep the channel 1 range for phase 4 exactly as before, because that is what the service receives today and changing it is not part of this problem.

For the remote part I move the AddPdpattern call into a small private helper that offers the pattern up to a fixed number of times, three, with a pause of one second between attempts. Both numbers live in private constants next to the uri field. A specified true result returns immediately. A refusal or an exception thrown by the call leads to another attempt while attempts remain. On the last attempt the behaviour is what callers get today. A refusal throws WsException with the unchanged text "Unexpected result of uploading the 4th phase.", and an exception from the call is rethrown as it is, with its original stack. The pause needs Thread.Sleep, so the file gains a using for System.Threading.

I considered making UploadMeasurementData recover an existing measurement instead. It would look up the id with GetMeasurementId and send only phase 4 when the measurement is already there. That does not fit. The caller never calls the upload for a measurement the check reports as present. The service offers no way to ask whether phase 4 exists, so such a repair could send phase 4 twice. And a second upload of the same data is expected to throw WsException, which that path would break. Deleting the orphan on failure is not possible either, because the service wrapper has no such call that this class uses. Retrying the one call that is left is the only lever inside this class that actually shrinks the window in which data is lost.

Retrying after an exception carries one risk. A call may have been stored by the service even though the reply was lost, for example on a timeout. The next attempt would then send the same pattern again. I expect the service either to accept it or to refuse it as a duplicate. A refusal is retried and finally reported like today, so the outcome is never worse than the current single attempt. It also cannot produce a false success, because only a specified true result counts.

The first step is deliberately not retried. If AddMeasurementSampling fails, nothing usable is stored, the WsException is thrown as before, and the next run picks the measurement up again because the check still says it is absent. That path already recovers on its own. Retrying it here could also turn the expected duplicate refusal into a slower refusal for no gain.

Take a four-phase measurement where Ch4Data is null. Today AddMeasurementSampling stores it and returns, say, id 57. Then Convert.ToBase64String throws ArgumentNullException. GetMeasurementId afterwards yields 57, CheckMeasurementExists returns true, and the measurement is skipped forever with three phases. With the new lines the ArgumentNullException is thrown before the service client is even created. GetMeasurementId keeps answering -1, and the measurement is offered again once its data is fixed.

Take the same measurement with valid Ch4Data, where the first AddPdpattern attempt reports patternAdded false and the second reports true. Today the method throws WsException after that first refusal, and phase 4 is lost as above. With the new lines it waits 1000 milliseconds, tries again, returns normally and prints the usual "Measurement … uploaded" line. If all three attempts are refused, the caller gets the same WsException as today, about two seconds later.

Three-phase measurements are untouched in substance. No pattern is prepared, the helper is never called, and the single AddMeasurementSampling call with its id check behaves exactly as before. The metadata building, the station id handling and CheckMeasurementExists do not change. The doc comment of UploadMeasurementData gains a sentence explaining why phase 4 is prepared up front and offered more than once. The comment about the refused phase 4 moves with the refusal into the helper, where it still holds.

A test should pin down three things. First, a four-phase measurement with null Ch4Data throws ArgumentNullException and leaves CheckMeasurementExists false for its timestamp and station. Second, a normal four-phase upload still succeeds, and a repeated upload of the same data still throws WsException from the first step. Third, with a service stub that refuses AddPdpattern once and then accepts it, the upload completes without an exception, while a stub that always refuses still ends in WsException after the configured number of attempts.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace PdpRtuDownloader.WebService
 {
@@ -8,6 +9,16 @@
 	public class WebService
 	{
 		private string uri;
+
+		/// <summary>
+		/// How many times the 4th phase is offered to the service once the measurement exists.
+		/// </summary>
+		private const int FourthPhaseAttempts = 3;
+
+		/// <summary>
+		/// Pause between two attempts at the 4th phase, in milliseconds.
+		/// </summary>
+		private const int FourthPhaseRetryDelay = 1000;
 
 		public WebService(string uri)
 		{
@@ -73,6 +84,9 @@
 		/// <summary>
 		/// Uploads phases 1 to 3 with metadata in one call, then phase 4 as a separate pattern
 		/// linked by the returned id, so the first call must succeed before the second.
+		/// Phase 4 is encoded before the first call, so a local failure cannot leave a measurement
+		/// with three phases behind. Once the first call succeeds the measurement counts as present
+		/// and is not uploaded again, so phase 4 is offered several times before giving up.
 		/// </summary>
 		public void UploadMeasurementData(Measurement.MeasurementData measurementData, int stationId)
 		{
@@ -84,6 +98,19 @@
 			var samplingRate = measurementData.SamplingRate;
 			// Channel 1's range is sent as the voltage range for every phase, including phase 4.
 			var ch1Range = measurementData.Metadata.Ch1Range;
+
+			// prepare the 4-th phase before anything is stored by the service
+			pdpattern.PdpatternType fourthPhase = null;
+			if (measurementData.FourPhases) {
+				fourthPhase = new pdpattern.PdpatternType();
+				fourthPhase.data = Convert.ToBase64String(measurementData.Ch4Data);
+				fourthPhase.phase = 4;
+				fourthPhase.phaseSpecified = true;
+				fourthPhase.samplingRate = samplingRate;
+				fourthPhase.samplingRateSpecified = true;
+				fourthPhase.voltageRange = ch1Range;
+				fourthPhase.voltageRangeSpecified = true;
+			}
 
 			pdpattern.ServiceDb ws = new pdpattern.ServiceDb(uri);
 
@@ -106,32 +133,43 @@
 			}
 
 			// upload 4-th phase
-			if (measurementData.FourPhases) {
-				var ws4thData = Convert.ToBase64String(measurementData.Ch4Data);
-
-				// create pdpatterns structure
-				var patterns = new pdpattern.PdpatternType();
-				patterns.data = ws4thData;
-				patterns.idMeasurement = idMeasurement;
-				patterns.idMeasurementSpecified = true;
-				patterns.phase = 4;
-				patterns.phaseSpecified = true;
-				patterns.samplingRate = samplingRate;
-				patterns.samplingRateSpecified = true;
-				patterns.voltageRange = ch1Range;
-				patterns.voltageRangeSpecified = true;
-
-				// upload
-				bool patternAdded, patternAddedSpecified;
-				ws.AddPdpattern(patterns, out patternAdded, out patternAddedSpecified);
-
-				// A refused phase 4 throws too, so the caller keeps the local files.
-				if (!patternAddedSpecified || !patternAdded) {
-					throw new WsException("Unexpected result of uploading the 4th phase.");
-				}
+			if (fourthPhase != null) {
+				fourthPhase.idMeasurement = idMeasurement;
+				fourthPhase.idMeasurementSpecified = true;
+				UploadFourthPhase(ws, fourthPhase);
 			}
 
 			Console.WriteLine("Measurement {0} uploaded", measurementData.Timestamp);
 		}
+
+		/// <summary>
+		/// Offers the 4th phase of an already stored measurement up to FourthPhaseAttempts times.
+		/// A refusal or a failed call is retried after a short pause; the last failure is reported
+		/// as before, by the refusal exception or by the call's own exception.
+		/// </summary>
+		private static void UploadFourthPhase(pdpattern.ServiceDb ws, pdpattern.PdpatternType pattern)
+		{
+			for (int attempt = 1; ; attempt++) {
+				bool lastAttempt = attempt >= FourthPhaseAttempts;
+				try {
+					bool patternAdded, patternAddedSpecified;
+					ws.AddPdpattern(pattern, out patternAdded, out patternAddedSpecified);
+					if (patternAddedSpecified && patternAdded) {
+						return;
+					}
+				} catch (Exception) {
+					if (lastAttempt) {
+						throw;
+					}
+				}
+
+				// A refused phase 4 throws too, so the caller keeps the local files.
+				if (lastAttempt) {
+					throw new WsException("Unexpected result of uploading the 4th phase.");
+				}
+
+				Thread.Sleep(FourthPhaseRetryDelay);
+			}
+		}
 	}
 }
